Header and tail file names keep whatever text they are given, including the double quotes that surround a path copied from Windows Explorer. The quoted text is then used as the path of the header or tail file, and no Windows file can have such a name, so a correctly chosen file is unusable. A name given in enclosing quotes should be held as the plain path, and a bound input should show that plain path afterwards. Settings already saved with a quoted name should be put right when loaded. All other names must stay exactly as given.

The setters of HeaderFileName and TailFileName compare the incoming string with the field and, if it differs, store it as it is. Nothing looks at the text itself. These strings are not labels, though: the print code reads them into variables such as sHeadPath and sTailPath, so whatever the setter accepts ends up being treated as a path.

The usual way to get a long path into an input is to copy it, and the Explorer command for that puts double quotes around it. Take the value "C:\jobs\head.bin" with the quotes included. Today m_sHeaderFileName holds all 18 characters, quotes and all. A double quote is not allowed in a Windows file name, so the file behind that setting can never be found under that string, although the user picked the right one. With the new lines the field holds the 16 characters C:\jobs\head.bin.

I want to fix this where the name enters the settings. The alternative is to strip quotes wherever the names are read, but both the file code and the print code read them, and each reader would need the same rule. If one forgot it, the same setting would work in one place and fail in another. Holding only the plain path gives every reader the same answer without touching any of them.

The rule has to be narrow. Calling Trim with a quote character would be shorter, but it would also eat a single stray quote at one end, which is more likely a typing slip than a copied path, and silently guessing there is not my aim. So I only remove quotes that come as a pair, one at each end. White space outside the pair, such as a trailing blank picked up while copying, goes with it. White space inside the pair stays, because a leading blank can be a legitimate part of a name. A name without an enclosing pair comes back untouched, including any blanks it has, so what callers set correctly today is stored exactly as before.

The removal also has to be stable when applied twice. Clone passes the stored names through the same setters, and a serializer that works through properties would do so too. If only one pair were removed per call, a doubly quoted name would be stored with one pair left, and its clone would come out with none, so a clone would differ from its source. Repeating the removal until no pair is left avoids that: a stored name has no enclosing pair, and a second pass returns it unchanged. The comment in Clone should state this, since the copy now depends on it.

Notification needs some care. Suppose the field already holds C:\jobs\head.bin and the user pastes the same path in quotes. After cleaning, the two are equal, so a plain comparison would raise nothing, and a bound input that does not read its source back by itself would go on showing the quoted text while the settings hold something else. I therefore also notify when the cleaned name differs from the value that was passed in. This is a visible difference for subscribers: a quoted value raises a notification even when the stored name does not change.

That extra notification cannot start a loop. When a binding reacts by reading the property, it gets the plain path, and if it writes that back, the cleaned name equals both the field and the value, so neither half of the condition holds. Assigning the same unquoted name twice still raises nothing the second time, which is the behaviour the existing comment describes and which should be kept.

Saved settings are the other way in. The class is marked Serializable, and a formatter that works on fields restores them without calling the setters, so a quoted name saved earlier would come back quoted. A callback after deserialization can clean both fields directly. It needs no notification, because an object that has just been loaded has probably no bound inputs yet. Which serializer the program uses for these settings still has to be checked, but the setter and the callback together cover both the property route and the field route, and the callback adds no field, so the stored layout is the same.

Null and empty values need a decision as well. The setters accept null today and store it, and I leave that alone: the cleaning step returns null or an empty string as it got it. A value that consists of nothing but two quote characters is different. At present it is stored as a two-character name; afterwards it becomes an empty string, which is the same as having no name. A single quote character is too short to be a pair and stays as typed.

Some input remains wrong on purpose. If someone copies two files at once and gets "a.bin" "b.bin", the outer quotes go and a.bin" "b.bin is left. That is no more valid than the text stored today, and there is no sensible way to choose one of the two files at this point. The setting holds one name, so it should not try to parse a list.

The header and the tail need identical treatment, so one private static helper serves both setters and the callback. The summary at the top of the source currently says that a notification is raised only when the value differs, so it has to mention the quoted case too.

Tests should pin down, for both names, that a quoted path reads back without quotes, that blanks outside the quotes disappear while those inside survive, and that an unquoted name, a lone quote and null are unchanged. They should also check that a quoted copy of the current name raises a notification while an unquoted copy does not, that the clone of a doubly quoted input equals its source, and that an instance restored with quoted fields reports plain paths.

@@ -1,9 +1,12 @@
 /*
  * Holds header and tail output settings: whether each is output, its file name and its output
  * timing. Each setter stores a value and raises a change notification only when the value differs.
+ * File names are held without the double quotes that enclose a copied path. Assigning a name in
+ * such quotes always raises the notification, so that a bound input shows the name really held.
  * Clone copies the six values into a new instance through the same setters.
  */
 using System;
+using System.Runtime.Serialization;
 
 
 namespace TELRIVIA.MLV5.Common.Input.Data
@@ -55,14 +58,21 @@
         /// <summary>
         /// ヘッダファイル名を取得または設定する
         /// </summary>
+        /// <remarks>
+        /// 前後を囲む二重引用符は取り除いて保持する
+        /// </remarks>
         public string HeaderFileName
         {
             set
             {
+                string sFileName = RemoveEnclosingQuotes(value);
+
                 // String != compares content, so assigning an equal string raises no notification.
-                if (value != this.m_sHeaderFileName)
-                {
-                    this.m_sHeaderFileName = value;
+                // A value that came in quotes is notified even if the name held stays the same, so
+                // that a bound input replaces the quoted text.
+                if (sFileName != this.m_sHeaderFileName || sFileName != value)
+                {
+                    this.m_sHeaderFileName = sFileName;
                     this.NotifyPropertyChanged("HeaderFileName");
                     // The BindHeaderFileName name is notified as well, so anything bound through
                     // that name reads the value again when the file name changes.
@@ -118,13 +128,19 @@
         /// <summary>
         /// テールファイル名を取得または設定する
         /// </summary>
+        /// <remarks>
+        /// 前後を囲む二重引用符は取り除いて保持する
+        /// </remarks>
         public string TailFileName
         {
             set
             {
-                if (value != this.m_sTailFileName)
-                {
-                    this.m_sTailFileName = value;
+                string sFileName = RemoveEnclosingQuotes(value);
+
+                // As for the header, a value that came in quotes is always notified.
+                if (sFileName != this.m_sTailFileName || sFileName != value)
+                {
+                    this.m_sTailFileName = sFileName;
                     this.NotifyPropertyChanged("TailFileName");
                     // As for the header, the BindTailFileName name is notified along with
                     // TailFileName.
@@ -170,7 +186,8 @@
             HeaderTailSettings clone = new HeaderTailSettings();
 
             // A copy of the field values is complete: every field is a bool, a string or an enum,
-            // so the clone shares no mutable state with the source.
+            // so the clone shares no mutable state with the source. The file name setters take the
+            // names over unchanged, because a name already held has no enclosing quotes left.
             clone.HasHeaderOutput = this.HasHeaderOutput;
             clone.HasTailOutput = this.HasTailOutput;
             clone.HeaderFileName = this.HeaderFileName;
@@ -181,5 +198,46 @@
             return clone;
         }
         #endregion
+
+        #region 非公開メソッド
+        /// <summary>
+        /// デシリアライズ後に、保存されていたファイル名の前後を囲む二重引用符を取り除く
+        /// </summary>
+        /// <param name="context">ストリームのコンテキスト</param>
+        [OnDeserialized()]
+        private void OnDeserialized(StreamingContext context)
+        {
+            // A formatter restores the fields without calling the setters, so names saved with
+            // quotes are cleaned here.
+            this.m_sHeaderFileName = RemoveEnclosingQuotes(this.m_sHeaderFileName);
+            this.m_sTailFileName = RemoveEnclosingQuotes(this.m_sTailFileName);
+        }
+
+        /// <summary>
+        /// ファイル名の前後を囲む二重引用符を取り除く
+        /// </summary>
+        /// <param name="sFileName">ファイル名</param>
+        /// <returns>二重引用符を取り除いたファイル名。囲まれていない場合は元のまま</returns>
+        private static string RemoveEnclosingQuotes(string sFileName)
+        {
+            if (string.IsNullOrEmpty(sFileName))
+            {
+                return sFileName;
+            }
+
+            string sResult = sFileName;
+            string sTrimmed = sResult.Trim();
+
+            // Repeated until no pair is left, so that a second call changes nothing more. White
+            // space is dropped only outside a pair of quotes.
+            while (sTrimmed.Length >= 2 && sTrimmed[0] == '"' && sTrimmed[sTrimmed.Length - 1] == '"')
+            {
+                sResult = sTrimmed.Substring(1, sTrimmed.Length - 2);
+                sTrimmed = sResult.Trim();
+            }
+
+            return sResult;
+        }
+        #endregion
     }
 }
